When saving a store fails, the error does not say which store was involved. It also does not say whether the database write went through. A fault while refreshing the in-memory store information after a successful write looks exactly like a failed save, so a user may believe the data is lost and enter it again. Both ways of saving should report the store's code and make clear whether the store was saved. The original error's text should stay in the message, and the original exception should stay available as the inner exception of an InvalidOperationException.

Both save paths have the same shape today. The database call and the follow-up work sit in one try block, and the catch does nothing but rethrow. Whatever the data layer throws therefore reaches the caller as it is, with no mention of the store. The rethrow looks like error handling but adds nothing, and the one thing this class certainly knows, the Store_CODE, never reaches the person reading the message.

The second problem matters more. AfterSave runs inside that same try, after ExecProc has returned, and it works on VarObject.g_StoreInfo: it looks up the store in m_StoreList, replaces or appends it, and then compares its code with m_LoginStore.Store_CODE. If m_LoginStore is null at that moment, the comparison throws a NullReferenceException although the row is already in the database. The caller cannot tell this from a write that failed, and the natural reaction to a failed save is to repeat it or re-enter the data.

So the write and what follows it need separate boundaries. I end the try in each save method right after ExecProc and turn anything thrown up to there into an InvalidOperationException that says the store could not be saved. The follow-up then runs after the catch. AfterSave gets its own try around the in-memory part, with a message that begins by saying the store was saved. Since AfterSave is called outside the first try, its exception cannot be caught there and relabelled as a failed save.

A flag set after ExecProc and checked in a single catch would also work, but it would have to be repeated in both methods, and the distinction is easier to read from the block structure. Swallowing the AfterSave failure is worse still: the program would carry on with stale store information and nobody would know. Putting the text only into the exception's Data would keep the type, but a form that displays the message would probably show nothing new.

Take store 1004 and a write that throws an exception with the text "Timeout expired". Today the caller gets exactly that text. With the new lines a full save gives "Store 1004 with its warehouses, POS units and logo could not be saved: Timeout expired", and a base save gives "The information of store 1004 could not be saved: Timeout expired". Now take the same store, a write that succeeds, and a null m_LoginStore. Today a bare NullReferenceException comes out. Afterwards the message starts "Store 1004 was saved, but the store information held in memory could not be fully updated:" and ends with the original text. I say "fully" because the list entry has already been replaced or added by the time the login store is compared.

The order of the bookkeeping must not move. Deleted warehouses and POS units leave their lists, and the remaining ones are marked unchanged, only once ExecProc has returned. After a failed write the children therefore still carry their pending states and the save can be tried again. AfterSave still sets the store's RowState to None before it touches the shared list, which is right because the row is written by then. In the catches I read the code with store?.Store_CODE, so that a null store does not raise a second error while the message is being built and hide the first one.

The exception type changes, and that is the part a caller can notice. The store information form calls SaveBase; if it or any other caller catches a specific database exception around a save, that handler would no longer match and would have to look at InnerException. This still has to be checked. A successful save behaves as before. The file also needs the System namespace for Exception and InvalidOperationException.

A test should pin three things for each save method: a failing write yields the "could not be saved" text with the code and the original as inner exception; a failing refresh yields the "was saved" text and never the other; and a failing write leaves the RowState values alone. For the full save, it should also confirm that children marked for deletion are still in their lists after a failed write and gone after a failed refresh.

@@ -6,6 +6,7 @@
  * places it in VarObject.g_StoreInfo's store list, and also in m_LoginStore when it is the login
  * store.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -123,19 +124,20 @@
                 // The list is never empty here, since it always starts with the store's own
                 // parameter.
                 dlStore.ExecProc(ref paramList);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Store {store?.Store_CODE} with its warehouses, POS units and logo could not be saved: {ex.Message}", ex);
+            }
 
-                // Deleted children leave the store's lists only after the write succeeds; the
-                // remaining children are then marked unchanged.
-                store.WareHouseList.RemoveAll(p => p.RowState == E_RowState.Delete);
-                store.POSUnitList.RemoveAll(p => p.RowState == E_RowState.Delete);
-                store.WareHouseList.ForEach(p => p.RowState = E_RowState.None);
-                store.POSUnitList.ForEach(p => p.RowState = E_RowState.None);
-                this.AfterSave(store);
-            }
-            catch
-            {
-                throw;
-            }
+            // Deleted children leave the store's lists only after the write succeeds; the
+            // remaining children are then marked unchanged. This stays outside the try, so that
+            // a later failure is not reported as a failed save.
+            store.WareHouseList.RemoveAll(p => p.RowState == E_RowState.Delete);
+            store.POSUnitList.RemoveAll(p => p.RowState == E_RowState.Delete);
+            store.WareHouseList.ForEach(p => p.RowState = E_RowState.None);
+            store.POSUnitList.ForEach(p => p.RowState = E_RowState.None);
+            this.AfterSave(store);
         }
 
         /// <summary>Saves only the store's own information.</summary>
@@ -147,12 +149,12 @@
                 DLStore dlStore = new DLStore();
                 CommandParameter param = dlStore.GetSaveParam(store);
                 dlStore.ExecProc(ref param);
-                this.AfterSave(store);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException($"The information of store {store?.Store_CODE} could not be saved: {ex.Message}", ex);
             }
+            this.AfterSave(store);
         }
 
         /// <summary>
@@ -164,12 +166,21 @@
         {
             store.RowState = E_RowState.None;
 
-            List<Store> cache = VarObject.g_StoreInfo.m_StoreList;
-            int index = cache.FindIndex(p => p.Store_CODE == store.Store_CODE);
-            if (index >= 0) cache[index] = store;
-            else cache.Add(store);
+            try
+            {
+                List<Store> cache = VarObject.g_StoreInfo.m_StoreList;
+                int index = cache.FindIndex(p => p.Store_CODE == store.Store_CODE);
+                if (index >= 0) cache[index] = store;
+                else cache.Add(store);
 
-            if (store.Store_CODE == VarObject.g_StoreInfo.m_LoginStore.Store_CODE) VarObject.g_StoreInfo.m_LoginStore = store;
+                if (store.Store_CODE == VarObject.g_StoreInfo.m_LoginStore.Store_CODE) VarObject.g_StoreInfo.m_LoginStore = store;
+            }
+            catch (Exception ex)
+            {
+                // The database already holds the store here, so the message must not read like a
+                // failed save.
+                throw new InvalidOperationException($"Store {store.Store_CODE} was saved, but the store information held in memory could not be fully updated: {ex.Message}", ex);
+            }
         }
     }
 }
